On a connector symbol of the nailboard, the only way to write several user defined properties at once is to assign UserDefinedProperties, and that replaces everything stored. A script that wants to update two values must first collect all the others, or they are lost. Please add a public MergeUserDefinedProperties method that takes a set of properties, replaces those that match by name and property type, adds the rest and keeps everything else, as one change. Passing nothing to merge must leave the symbol untouched, and duplicates in the input must be rejected as on assignment. Plain assignment keeps its present behaviour.

The setter of UserDefinedProperties builds a fresh PropertyList from whatever the caller assigns and puts it on the symbol in place of the old one. Its own comment says so: omitted properties are dropped and an empty value clears them. That is a reasonable meaning for an assignment, but it is the only bulk write on offer, so a caller who merely wants to change a few values has to take responsibility for every property on the symbol.

The getter offers a second route, because the list it hands out is a snapshot whose edits reach the symbol through a ListChanged handler. That suits a single edit. For ten properties it means ten list changes, and probably ten writes with ten refresh events, since the handler presumably stores something on every notification. The caller also has to search the snapshot for a match first, by a rule that is only written down inside the setter.

A concrete case shows the gap. Suppose a symbol holds a text property Color with the value red and a numeric property Length with the value 10. A script assigns a list containing only a text property Color with the value blue. Under the present lines the new PropertyList contains one entry, Color blue, and Length is gone. Nothing signals the loss, because a shorter list is perfectly valid input for an assignment.

With the merge, the same single-item input gives a different outcome. The stored properties are read as Color red and Length 10, the incoming Color matches the first entry on name and property type, so that entry becomes blue and Length 10 is kept. If the script also passes a text property Owner with the value assembly, there is no match for it and it goes to the end. The stored order is then Color, Length, Owner, written in one go.

The matching rule should not be a new invention. The setter already defines identity: two properties are the same when both the name and the type of the Property object agree. I reuse exactly that, which means a numeric Color next to a text Color counts as a different property and is added rather than overwriting it. Matching on name alone would be simpler to explain, but it would silently destroy an entry that the assignment accepts as distinct.

To keep the two from drifting apart, I pull the comparison into IsSameUserDefinedProperty and the duplicate rejection into EnsureUniqueUserDefinedProperties, and let both the setter and the merge call them. The exception type and its text, "Property with this name and type already exists.", stay as they are. In the setter the check still runs before HpdAccessBegin, so a rejected assignment continues to leave the symbol alone, and the merge follows the same order.

Duplicates in the merge input deserve the same refusal. If someone passes a text Color blue and a text Color green together, letting the last one win would hide a mistake in the script. The check only looks at the incoming items against each other, though. A match between an incoming item and a stored one is the whole point of the method and must not raise anything.

I consider building the merge on top of the public property: read UserDefinedProperties, adjust the list, assign it back. It would work in principle, but the list returned by the getter has its change handler attached, so adjusting it would trigger the very writes I want to avoid. It would also look the symbol up more than once. Reading a plain List through a small helper, with no handler involved, gives one access and one store.

The reading helper takes over the conversion the getter does today, creating a UserDefinedProperty from PropertyName and the result of ApiObjectFactory.CreateApiProperty. The storing helper takes over the rest of the setter: it fills the PropertyList, assigns it, and then raises PropGrid_Update with the organizer and the string "Properties". The event still comes after the assignment, so its listeners see the new values, and a merge raises it once however many items it carries.

The empty input is the edge where the two operations must differ most clearly. Assigning an empty list clears the symbol, and it has to go on doing so. Merging an empty sequence has nothing to contribute, so I skip both the store and the event in that case. I still go through HpdAccessBegin first, so that an unusable symbol is reported the same way whether or not there is anything to merge. A null argument is refused by Validations before any lookup.

The incoming sequence is copied into a list at the start. The parameter is an IEnumerable, and the duplicate check walks the items repeatedly, so a lazily computed query would otherwise be evaluated many times and might not even give the same objects each time. Conversion of the merged items happens before the new PropertyList is assigned, which means a conversion that fails leaves the stored properties as they were.

One consequence is worth stating in the documentation. A list obtained from UserDefinedProperties before a merge is a snapshot, so it does not contain the merged result, and editing it later probably writes the older content back. I cannot sensibly refresh lists that callers already hold, so the method summary says that earlier lists do not reflect the call. The summary of the property itself now says that assigning replaces everything and points to the merge for the other case.

Kept properties pass through the API representation and back, just as they do when a caller reads the list and assigns it again. I accept that because it is the existing path for these values, but it still has to be checked that every stored kind survives the round trip. Neither the assignment nor the merge records an undo step in these lines, and I leave that alone, since giving only one of them undo would be odd. The construction by identifier, which NbOccsFactory uses, is not affected.

A test should start from a symbol with Color red and Length 10, merge Color blue and Owner assembly, and expect the three entries in the order described with exactly one PropGrid_Update. It should pin that the same name with another property type is added, that an empty merge raises no event and keeps both entries, and that duplicate input throws without changing anything. Beside those, it should confirm that assigning a one-item list still drops the others and that assigning an empty list still clears them.

@@ -41,6 +41,7 @@
 
     /// <summary>
     /// Gets or sets the user defined properties.
+    /// Assigning replaces all stored properties; use <see cref="MergeUserDefinedProperties" /> to keep the others.
     /// </summary>
     /// <value>
     /// The user defined properties.
@@ -58,11 +59,7 @@
           // The returned list is a snapshot; edits reach the connector symbol only through the
           // ListChanged handler attached below.
           mt.OccNConnectorSymbol hpObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-          properties = new BindingList<UserDefinedProperty>(hpObj.Properties
-            .Select(p =>
-            {
-              return new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p));
-            }).ToList().ToList());
+          properties = new BindingList<UserDefinedProperty>(ReadUserDefinedProperties(hpObj));
           // The handler is attached after filling so building the snapshot does not trigger writes
           // back.
           properties.RaiseListChangedEvents = true;
@@ -81,30 +78,60 @@
         {
           // A duplicate means the same name and the same property type; it is rejected before the
           // symbol is accessed, so nothing is changed on failure.
-          if (value.ToList().Exists(p => value.Count(r => ((r.Name == p.Name) && (r.Property.GetType() == p.Property.GetType()))) > 1))
-          {
-            throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
-          }
-          mt.OccNConnectorSymbol hpObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
-          PropertyList list = new PropertyList();
+          EnsureUniqueUserDefinedProperties(value);
+          mt.OccNConnectorSymbol hpObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
           // The stored list is replaced as a whole; omitted properties are dropped and an empty
           // value clears them.
-          list.AddRange(value.ToList().Select(p => p.CreateHpDUserDefinedProperty()).ToList().ToList());
-          mt.OccNConnectorSymbol hpObj2 = hpObj;
-          hpObj2.Properties = list;
-          // The change event follows the assignment so the organizer's listeners see the updated
-          // properties.
-          Singleton<Core.Events.EventProvider>.Instance.Invoke(Core.Events.NamedEvents.PropGrid_Update, null, new object[]
+          StoreUserDefinedProperties(hpObj, value);
+          this.HpdAccessEnd(hpObj);
+        }
+        catch (Exception ex)
+        {
+          throw ExceptionResolver.ResolveAllExceptions(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Merges the given user defined properties into the stored ones as a single change.
+    /// A stored property with the same name and property type is replaced in its place, all others are kept.
+    /// Lists read from <see cref="UserDefinedProperties" /> before the call do not reflect the result.
+    /// </summary>
+    /// <param name="properties">The properties to add or replace; an empty sequence changes nothing.</param>
+    /// <exception cref="DuplicateUserDefinedPropertyException">The given properties contain the same name and type more than once.</exception>
+    /// <exception cref="HpdApiNotInitializedException">API is not in the 'initialized' state.</exception>
+    /// <exception cref="OccurrenceDeletedException">Occurrence (" + _ID + ") is deleted from this document. It is no more valid.</exception>
+    /// <exception cref="ObjectInvalidException">Occurrence with this ID (" + _ID + ") does not exist.</exception>
+    public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+    {
+      try
+      {
+        Validations.ValidateNonNullArguments(() => new object[] { properties });
+        List<UserDefinedProperty> incoming = properties.ToList();
+        EnsureUniqueUserDefinedProperties(incoming);
+        mt.OccNConnectorSymbol hpObj = this.HpdAccessBegin(ApiDataReaderRequest.Common);
+        if (incoming.Count > 0)
+        {
+          List<UserDefinedProperty> merged = ReadUserDefinedProperties(hpObj);
+          foreach (UserDefinedProperty item in incoming)
           {
-            hpObj2?.ParentOrganizer,
-            "Properties"
-          });
-          this.HpdAccessEnd(hpObj);
-        }
-        catch (Exception ex)
-        {
-          throw ExceptionResolver.ResolveAllExceptions(ex);
-        }
+            int index = merged.FindIndex(p => IsSameUserDefinedProperty(p, item));
+            if (index >= 0)
+            {
+              merged[index] = item;
+            }
+            else
+            {
+              merged.Add(item);
+            }
+          }
+          StoreUserDefinedProperties(hpObj, merged);
+        }
+        this.HpdAccessEnd(hpObj);
+      }
+      catch (Exception ex)
+      {
+        throw ExceptionResolver.ResolveAllExceptions(ex);
       }
     }
 
@@ -230,6 +257,25 @@
     }
 
     /// <summary>
+    /// Two user defined properties are the same when name and property type agree.
+    /// </summary>
+    private static bool IsSameUserDefinedProperty(UserDefinedProperty first, UserDefinedProperty second)
+    {
+      return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+    }
+
+    /// <summary>
+    /// Throws when the same user defined property is contained more than once.
+    /// </summary>
+    private static void EnsureUniqueUserDefinedProperties(IList<UserDefinedProperty> properties)
+    {
+      if (properties.Any(p => properties.Count(r => IsSameUserDefinedProperty(r, p)) > 1))
+      {
+        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+      }
+    }
+
+    /// <summary>
     /// Gets the old HPD object to access.
     /// </summary>
     /// <param name="dataRequest">The data request.</param>
@@ -278,5 +324,32 @@
         this._ID = hpdObject.ID;
       }
     }
+
+    /// <summary>
+    /// Reads the stored properties of the symbol as a plain list without change handling.
+    /// </summary>
+    private static List<UserDefinedProperty> ReadUserDefinedProperties(mt.OccNConnectorSymbol hpObj)
+    {
+      return hpObj.Properties
+        .Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p)))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Replaces the stored properties of the symbol and announces the change once.
+    /// </summary>
+    private static void StoreUserDefinedProperties(mt.OccNConnectorSymbol hpObj, IEnumerable<UserDefinedProperty> properties)
+    {
+      PropertyList list = new PropertyList();
+      list.AddRange(properties.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
+      hpObj.Properties = list;
+      // The change event follows the assignment so the organizer's listeners see the updated
+      // properties.
+      Singleton<Core.Events.EventProvider>.Instance.Invoke(Core.Events.NamedEvents.PropGrid_Update, null, new object[]
+      {
+        hpObj.ParentOrganizer,
+        "Properties"
+      });
+    }
   }
 }
